A broken tile needs one more action after its progress bar is already full before it counts as repaired. Only that extra action scores the 100 repair points and replaces the tile. In some matches this extra press is just friction: the bar shows full, but nothing happens until the player presses again. Level setups should be able to choose, per tile, that the action which fills the progress also finishes the repair and replaces the tile at once. The current behaviour must stay the default, so existing tiles and scenes keep working as they do today.

Today `DoAction` has two branches. While `progress < repairCount`, an action only adds to `progress`. It adds `repairMultiplier` when more than one player is in the trigger and 1 otherwise. The `else if (progress >= repairCount)` branch is the only place that adds 100 to `teamScore[shipIndex][repair]` and calls `RepairSelf`. Its own comment says so: "Only reached on the action after progress is already full." So the action that fills the bar never completes the repair. Completion always takes one more action.

That is a deliberate design, and the class summary states it plainly. It is still a fixed rule with no way to turn it off. A designer who wants a snappier repair can only lower `repairCount`, and that changes how many actions are needed without removing the extra confirming press. The wish is a per-tile option. It should be a serialized field, so it can be set in the inspector or from setup code, and its default must keep today's behaviour.

I plan a public bool, `finishOnFullProgress`, defaulting to false and placed in the "Repair proprieties" group next to the other repair settings. It gets a tooltip because its meaning is not obvious from the name. In the first branch of `DoAction`, after the increment, I check whether the option is set and `progress >= repairCount`. If both hold, that same action completes the repair. The existing `else if` branch stays as it is for the default mode, so a tile with the option off takes exactly the same path as now.

Both completion points must do the same two things: add 100 to the repair score and call `RepairSelf`. Writing those two lines twice invites drift if the scoring ever changes, so I move them into a small private `CompleteRepair` method and call it from both places. `RepairSelf` stays public and unchanged. The taunt tile probably calls it directly to replace the tile without scoring, and that must keep skipping the 100 points. So the scoring belongs in the new helper, not in `RepairSelf`.

I also considered fixing this in `Update`. It could check each frame whether progress is full and complete the repair there. That would separate the completion from the player action that caused it. It would also run every frame for every broken tile. Doing it inside `DoAction` keeps the completion tied to the action, in the same call where the score and the tile swap happen today. A second alternative is to clamp `progress` so the `else if` branch fires in the same call. That would mean restructuring the if/else-if chain for no gain. A separate check at the end of the first branch is clearer.

Order matters inside the first branch. The check has to come after both increment paths, the `repairMultiplier` path and the `+= 1` path, so it sees the new `progress`. Placing it after the inner if/else, still inside the outer `if (progress < repairCount)`, covers both paths. Because the outer branch was entered, the tile was not full before this action. That means the completion fires only on the transition from not full to full, never on an already-full tile. The already-full case stays with the `else if`.

The code after the branches plays the extinguish or repair animation and the particles, and it runs on every action. When the option completes the repair, that code still runs afterwards, just as it does today after the `else if` branch calls `RepairSelf`. `RefreshTile` probably replaces and destroys this object, and Unity defers the destroy to the end of the frame. So `transform` and `shipTile` are still valid for the rest of `DoAction` in both modes. I touch the comment there only to say that it holds in both modes.

Take a tile with `repairCount = 3` and `repairMultiplier = 2`, the values one match setup configures. With two players in the trigger, the first action takes `progress` from 0 to 2. The second takes it from 2 to 4. With the option off, the tile stays, the slider shows 4/3, and a third action scores 100 and replaces the tile. With the option on, the second action sees `4 >= 3`, scores 100 and replaces the tile. One press is saved, and the overshooting slider value is never visible for more than that frame.

With a single player and `repairCount = 3`, the option off means progress goes 1, 2, 3 over three actions, and a fourth action completes. With the option on, the third action reaches 3, and `3 >= 3` completes it there. The halving in `Start` when a player is inactive changes `repairCount` before any action, so both modes simply work with the halved count. No special handling is needed there.

Taunt tiles go through the same `DoAction`. Carpenter credit is already skipped for them, but they still earn the 100 repair points when they complete through the `else if`. With the option on they earn the same 100 points one action earlier. That is consistent with today's rules, not a new kind of reward. If `repairCount` were 0 or less, the first action would skip the first branch and take the `else if` path in either mode, as it does now.

No caller has to change. The match setup that sets `replaceTile`, `repairCount` and `repairMultiplier` leaves the new field at false and keeps its behaviour. `PlayerController` keeps calling `DoAction(gameObject)` and still gets `true`. The taunt tile keeps calling `RepairSelf` and still gets a replacement with no score. The class summary currently states the delayed completion as an absolute rule. I reword it so it describes both modes, and I reword the `else if` comment so it stays accurate.

A test should pin down four things. With the option off and count 3, multiplier 2 and two players, the score is unchanged after two actions and rises by 100 on the third. With the option on, the score rises by 100 on the second action and `RefreshTile` is called with the tile's row, column and `replaceTile`. A single-player case with the option on should complete on exactly the third action. A direct `RepairSelf` call, as the taunt tile makes, must still leave the repair score untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Damaged tile repaired by repeated DoAction calls. Reaching repairCount does not finish it: the
-/// next action scores 100 and replaces the tile.
+/// Damaged tile repaired by repeated DoAction calls. By default, reaching repairCount does not
+/// finish it: the next action scores 100 and replaces the tile. With finishOnFullProgress set,
+/// the action that fills the progress scores 100 and replaces the tile at once.
 /// </summary>
 public class ShipTileBroken : Interactable
 {
@@ -12,6 +13,8 @@
     public float repairCount = 3;
     public float repairMultiplier = 1;
     public float timeForShowHints = 3f;
+    [Tooltip("When set, the action that fills the progress scores and replaces the tile at once, instead of waiting for one more action.")]
+    public bool finishOnFullProgress = false;
     [Header("Debug info")]
     public float progress;
 
@@ -121,16 +124,24 @@
                 }
                 progress += 1;
             }
+
+            // With finishOnFullProgress, the action that fills the progress completes the repair
+            // right away instead of leaving it for the next action. Both increment paths above
+            // have run by now, so this sees the new progress.
+            if (finishOnFullProgress && progress >= repairCount)
+            {
+                CompleteRepair();
+            }
         }
         else if (progress >= repairCount)
         {
-            // Only reached on the action after progress is already full.
-            GameManager.Instance.teamScore[shipIndex][(int)GameManager.ScoreType.repair] += 100;
-            RepairSelf();
+            // Reached on the action after progress is already full. With finishOnFullProgress
+            // set, the action that filled the progress has normally completed the repair above.
+            CompleteRepair();
         }
 
         // The animation and particles play on every action, including the one that finishes the
-        // repair.
+        // repair, whether finishOnFullProgress is set or not.
         if (shipTile.tileType == Tiles.Fire)
         {
             player.GetComponent<PlayerController>().DoExtinguishAnimation();
@@ -235,6 +246,14 @@
         }
     }
 
+    // Scores the repair for this ship and replaces the tile. Used by both completion paths of
+    // DoAction; RepairSelf alone replaces the tile without scoring.
+    private void CompleteRepair()
+    {
+        GameManager.Instance.teamScore[shipIndex][(int)GameManager.ScoreType.repair] += 100;
+        RepairSelf();
+    }
+
     public void RepairSelf()
     {
         if (GameManager.Instance.cheatsOn)
